Converting an image location that has no equivalent in the other enum silently gives `Default`, in both directions. `Default` is also a legitimate location, so a caller cannot tell a failed conversion from a real `Default`. An image then just turns up in the wrong place, and a position that was added to only one enum goes unnoticed. Such a value should be rejected with an `ArgumentOutOfRangeException` that identifies it, whichever way the conversion runs. Every location that is supported today, including `Default` itself, must convert exactly as before, and the documentation should describe the new behaviour.

Both conversion methods end in a `default:` branch that assigns the `Default` member of the target enum and breaks. The comment above the branch in `ConvertFromDevExpress` already states the consequence: `Default` is both a real member and the fallback, so an unknown location is indistinguishable from an explicit `Default` after conversion. The comment before the switch adds that a position missing a case silently becomes `Default`. The weakness is therefore known and documented, but nothing enforces that the two enums and the two switches stay in step.

This matters because the result is a plausible value. A caller that receives `Default` has no reason to doubt it, so the first symptom is an image in the wrong position, far away from the conversion that lost the information. If the caller then converts the result back, the original position is gone for good, since `Default` is all that remains to convert.

Two inputs show the difference. `ImageLocation.TopRight` has its own case and becomes the `TopRight` member of the other enum, both now and afterwards. `(ImageLocation)42`, which I take to match no member, falls through to the last branch and comes back as `Default` under the present lines. Under the new lines it raises an `ArgumentOutOfRangeException` whose `ParamName` is `toConvert` and whose `ActualValue` is the enum value 42. The reverse method behaves the same way for an undefined value of its own parameter type.

I considered resolving unmatched values by name at run time, because the comment says that matching is by member name. That would pick up a position added to both enums without a new case, but it still needs an answer for a name that exists on one side only, so the question of the fallback would remain. It would also put a string lookup beside an explicit switch that already states the mapping. Returning a nullable value or a success flag would change the signatures and push the check onto every caller. Throwing in the last branch leaves the signatures alone and removes the ambiguity at its source.

`ArgumentOutOfRangeException` fits because the fault lies in the value of the single argument. I use the constructor that takes the parameter name, the actual value and a message, so the exception carries the offending location. If the value is a named member that merely lacks a case, its name appears in the text; if it is an undefined number, the number does. The type lives in `System`, so the namespace needs that import alongside the existing one. I write the parameter name as a plain string, which does not depend on a recent language version.

The main edge case is `Default` itself. It must not be caught by the stricter branch, and it is not, because it has a separate case in each switch that does not rely on the fallthrough. I say so in the comment over each throw, since somebody might otherwise fold that case into the last branch as redundant. The variable `converted` is still definitely assigned at `return converted`, because the last branch now leaves the method, and for the same reason it needs no `break`.

The documentation has to follow. Both `returns` texts promise `Default` when the method fails to convert the value, which becomes false, so each now describes only the converted value and an `exception` element covers the failure. The comment before the first switch also has to say that a position without a case throws. Code that relies on an undefined value turning into `Default` will notice the difference. That is the intended outcome, but the callers should still be checked for casts from raw integers.

A test should pin down three things. Every defined member of each enum should convert to the member with the same name, which a loop over `Enum.GetValues` can check, so that a newly added position fails at once. `Default` should convert to `Default` in both directions without an exception. Finally, an undefined value such as 42 should throw in each direction, with `ParamName` equal to `toConvert` and `ActualValue` equal to the value passed in.

@@ -1,5 +1,6 @@
 namespace LormeNix.DevEx.Structure.Enums
 {
+	using System;
 	using DevExpress.XtraEditors;
 
 	/// <summary>
@@ -11,14 +12,17 @@
 		/// Converts a DevExpress.XtraEditors.ImageLocation to a LormeNixDevExImageLocation.
 		/// </summary>
 		/// <param name="toConvert">The value to convert.</param>
-		/// <returns>The converted value, or LormeNixDevExImageLocation.Default if the method fails to convert the provided value.</returns>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The provided value has no equivalent to convert to.
+		/// </exception>
 		internal static LormeNixDevExImageLocation ConvertFromDevExpress(this ImageLocation toConvert)
 		{
 			LormeNixDevExImageLocation converted;
 
 			// Matching is by member name. The nine grid positions and Default each map one to one.
-			// A position added to either enum needs a case in both methods, or it silently becomes
-			// Default.
+			// A position added to either enum needs a case in both methods. Until it has one,
+			// converting it throws.
 			switch (toConvert)
 			{
 				case ImageLocation.BottomCenter:
@@ -51,11 +55,13 @@
 				case ImageLocation.TopRight:
 					converted = LormeNixDevExImageLocation.TopRight;
 					break;
-				// Default is both a real member and the fallback, so an unknown location is
-				// indistinguishable from an explicit Default after conversion.
+				// Default is a real member with its own case above, so it must not double as the
+				// result for an unknown location. The caller could not tell the two apart.
 				default:
-					converted = LormeNixDevExImageLocation.Default;
-					break;
+					throw new ArgumentOutOfRangeException(
+						"toConvert",
+						toConvert,
+						"This image location has no equivalent in the target enumeration.");
 			}
 
 			return converted;
@@ -65,7 +71,10 @@
 		/// Converts a LormeNixDevExImageLocation to a DevExpress.XtraEditors.ImageLocation.
 		/// </summary>
 		/// <param name="toConvert">The value to convert.</param>
-		/// <returns>The converted value, or ImageLocation.Default if the method fails to convert the provided value.</returns>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The provided value has no equivalent to convert to.
+		/// </exception>
 		internal static ImageLocation ConvertFromLormeNix(this LormeNixDevExImageLocation toConvert)
 		{
 			ImageLocation converted;
@@ -104,10 +113,13 @@
 				case LormeNixDevExImageLocation.TopRight:
 					converted = ImageLocation.TopRight;
 					break;
-				// An unmatched value becomes Default, the same fallback as in the other direction.
+				// An unmatched value is rejected, as in the other direction. Default has its own
+				// case above and never gets here.
 				default:
-					converted = ImageLocation.Default;
-					break;
+					throw new ArgumentOutOfRangeException(
+						"toConvert",
+						toConvert,
+						"This image location has no equivalent in the target enumeration.");
 			}
 
 			return converted;
